Equipment placed in a well does not get its absolute position in the same unit for every kind. An ESP has its depth converted to OLGA length units, but a PCP and a gas-lift injection point write the raw model depth. When the two units differ, these items land at the wrong place in the same well. All three should report the position in OLGA length units, measured as they are today. How such items are named, placed and given units should also be defined once, so the kinds cannot drift apart again. Tags, labels and other values stay unchanged.

The fault is in how AbsPosition is filled. The ESP overload of GenerateFrom passes the depth through OlgaUnits.ConvertTo with the Length parameter type before it writes it. The PCP overload and the gas-lift GenerateFrom write TopMeasuredDepth, or totalDepth minus TopMeasuredDepth, straight to text. All three fill the same kind of variable, so a reader of the resulting records has no way to know that two of them may be in another unit.

The gas-lift case is the clearest sign that this is an oversight. The same method converts ValveDiameter as a Length and then leaves the depth alone, so one LEAK item can carry two lengths in two different units. The PCP overload likewise converts OperatingSpeed but not the depth. Nothing in either method gives a reason for the exception, and the comment in the PCP overload only notes that the two overloads differ.

A concrete case shows the effect. I take a production well with totalDepth 3000 and TopMeasuredDepth 2500, and assume for the example that the model holds feet and OLGA wants metres. The ESP position is the conversion of 500, about 152.4. A PCP at the same depth writes "500" today, which reads as a point far further along the well. With the new code the PCP goes through the same conversion and gives the same position as the ESP.

For an injection well the top depth is used without subtraction. Under the same assumed units, a gas-lift point at 1000 writes "1000" today and about 304.8 afterwards. If the model length unit and the OLGA length unit are the same, the conversion should leave the number as it is, and that probably explains how the difference can go unnoticed. I still have to check which unit the domain model uses before I judge how many real conversions change.

The smallest repair is to wrap ConvertTo around two expressions. I don't want to stop there, because the cause is that the same block is written out three times: type, tag, label, location, time entry and units. Each copy has to be kept right by hand, and one of them already disagrees with the others on a point that matters. Two more long conditional expressions would fix today's symptom and leave the next difference just as easy to introduce.

So I move the shared steps into ProcessEquipment, which OlgaESP and OlgaGasLiftInjection both extend and which already owns AbsPosition. SetDownholeIdentity sets the type, tag and label. SetDownholePosition decides where the item sits and converts the result. SetOlgaUnit, AddOlgaValue and SetSingleTimeEntry cover the small repeated steps for units and values. Each GenerateFrom then states only what is particular to its own equipment.

I consider turning GenerateFrom itself into one template method on the base class, and decide against it. The three methods take different domain types, and I would need an abstraction over ESP, PCP and GasLiftInjection that I would have to invent. OlgaFlowpath calls the ESP and gas-lift versions with the equipment, the pipes, the total depth, the injection flag and the well name. Those signatures stay exactly as they are, including the pipes argument, so those calls need no change.

The base class has other descendants: boundaries, valves, compressors and losses all extend ProcessEquipment. They inherit the new methods but nothing calls them on their behalf, so their output is unaffected. I make the methods internal, like GenerateFrom, so the public surface of the assembly does not grow. The valve also takes a total depth and an injection flag when it is generated from a choke, so it probably has its own copy of the position step; whether that copy converts has to be checked separately.

Tag and label need care, because they are used to match user input later. Today the tag is Type, an underscore, the well name, another underscore and the converted name, and the label is the same text without the type. For well W1 and a pump named "P1" followed by a space, assuming ConvertToOlga leaves P1 alone, the tag is "ESPUMP_W1_P1" and the label "W1_P1". The shared method trims trailing spaces the same way, builds the label once and prefixes the type, so both strings come out the same. It calls ConvertToOlga once instead of twice, which is safe as long as that helper depends only on its argument, as it probably does.

The location cast stays in the callers, as an as-cast to DownholeLocation. When the equipment is not located downhole, the cast gives null, and today no position is written and generation carries on. SetDownholePosition keeps that by returning at once for null. That is the existing behaviour carried over, not a new guard, and it matters that it does not become an exception.

I keep the subtraction before the conversion, as the ESP code does, so the ESP text does not shift through a different rounding order. For the same reason AddOlgaValue formats with the invariant culture. AbsPosition still gets no Unit or DefaultUnit. The ESP leaves them unset today, and setting them might change the written record beyond the number, so I leave that question out. Keeping the value step apart from the unit step is what allows this.

That separation also suits BackPressure. It receives a unit but no value, because the user supplies the value later, and it is handed out through OlgaData.ExtraData. SetOlgaUnit fills both DefaultUnit and Unit for it and adds nothing to Values, so the registration that follows still offers an empty variable. Time keeps its single entry of "1" with the time unit in all three kinds, and PrefSpeed and Diameter are still converted from the same inputs.

Some comments have to move with the code. The summary of OlgaESP says that only the ESP path converts the depth, which stops being true, and the note in the PCP overload about writing the model value has to go. The explanation of the tag form and of the position rule belongs with the shared methods, since it now applies to all three kinds. The opening description should also say that absolute depth is in OLGA length units.

A test should use a length unit that really differs between the model and OLGA, since equal units would hide the fault. It should place an ESP, a PCP and a gas-lift point at the same top depth in the same well and require identical AbsPosition text, once for production and once for injection. It should also pin the tag and label for a name with trailing spaces, the absence of a position when the location is not a DownholeLocation, and an empty BackPressure that carries its pressure unit. With those in place, a later change to one kind cannot quietly part from the other two.

@@ -2,7 +2,8 @@
  * Builds the OLGA records for pumps and gas-lift injection points converted from the standard
  * domain model, and holds the shared store of variables left for the user to fill. Each
  * GenerateFrom call sets the equipment Type and Tag and adds a label. It places the item either by
- * absolute depth or by pipe and section boundary, and it fills variables with values converted to
+ * absolute depth, always in OLGA length units, or by pipe and section boundary, and it fills
+ * variables with values converted to
  * OLGA units through UnitManager. Some variables get a unit but no value; these are registered in
  * OlgaData.ExtraData under the equipment object, so Convert can return them and AddData can later
  * write the user's values back through reflection. OlgaData is static, so its dictionary outlives
@@ -48,7 +49,8 @@
     }
     /// <summary>
     /// Base for converted equipment that adds the location variables. Each is created under its
-    /// OLGA keyword, and the setters let a caller swap in another instance.
+    /// OLGA keyword, and the setters let a caller swap in another instance. It also holds the
+    /// steps shared by equipment placed in a well: naming, absolute position, units and values.
     /// </summary>
     public class ProcessEquipment : NetworkEquipment
     {
@@ -83,10 +85,67 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Sets the Type, Tag and Label of an item placed in a well. The tag has the form
+        /// Type_well_name; for example, well W1 and a name that ConvertToOlga leaves as P1 give
+        /// "ESPUMP_W1_P1". The label repeats it without the type, and that is the part AddData
+        /// recovers by cutting the tag at its first '_'.
+        /// </summary>
+        internal void SetDownholeIdentity(string type, string wellName, string name)
+        {
+            string label = wellName + "_" + ConversionHelper.ConvertToOlga(name.TrimEnd(' '));
+            Type = type;
+            Tag = Type + "_" + label;
+            Label.Values.Add(label);
+        }
+
+        /// <summary>
+        /// Writes AbsPosition in OLGA length units. For injection wells, the top measured depth is
+        /// used as is. Otherwise the position is total depth minus top depth; for example, 3000
+        /// and 2500 give 500 before conversion. Without a downhole location nothing is written.
+        /// </summary>
+        internal void SetDownholePosition(Model.StandardDomain.DownholeLocation location, double totalDepth, bool isInjection)
+        {
+            if (location == null)
+            {
+                return;
+            }
+            double position = isInjection ? location.TopMeasuredDepth : totalDepth - location.TopMeasuredDepth;
+            AddOlgaValue(AbsPosition, UnitsType.ParameterType.Length, position);
+        }
+
+        /// <summary>
+        /// Gives the variable the OLGA unit of the parameter type and leaves its values alone.
+        /// </summary>
+        internal static void SetOlgaUnit(OlgaVariable variable, UnitsType.ParameterType parameterType)
+        {
+            string unit = UnitManager.Instance.OlgaUnits.GetUnit(parameterType).ToString();
+            variable.DefaultUnit = unit;
+            variable.Unit = unit;
+        }
+
+        /// <summary>
+        /// Converts a model value to OLGA units and adds it as invariant text. The unit of the
+        /// variable is not touched.
+        /// </summary>
+        internal static void AddOlgaValue(OlgaVariable variable, UnitsType.ParameterType parameterType, double value)
+        {
+            variable.Values.Add(UnitManager.Instance.OlgaUnits.ConvertTo(parameterType, value).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gives a time variable one entry, 1 in the OLGA time unit.
+        /// </summary>
+        internal static void SetSingleTimeEntry(OlgaVariable time)
+        {
+            SetOlgaUnit(time, UnitsType.ParameterType.Time);
+            time.Values.Add("1");
+        }
     }
     /// <summary>
     /// Produces an OLGA ESPUMP item. Both GenerateFrom overloads, for ESP and PCP pumps, write this
-    /// same Type; only the ESP path sets NStages and converts the depth to OLGA length units.
+    /// same Type; only the ESP path sets NStages.
     /// </summary>
     public class OlgaESP : ProcessEquipment
     {
@@ -125,32 +184,14 @@
             bool isInjection,
             string wellName)
         {
-            var unitsProvider = UnitManager.Instance;
-            Type = "ESPUMP";
-            // The tag has the form Type_well_name; for example, well W1 and a name that
-            // ConvertToOlga leaves as P1 give "ESPUMP_W1_P1". The label repeats it without the
-            // type, and that is the part AddData recovers by cutting the tag at its first '_'.
-            Tag = Type + "_" + wellName + "_" + ConversionHelper.ConvertToOlga(espPump.Name.TrimEnd(' '));
-            Label.Values.Add(wellName + "_" + ConversionHelper.ConvertToOlga(espPump.Name.TrimEnd(' ')));
-
-            var loc = espPump.Location as Model.StandardDomain.DownholeLocation;
-            if (loc != null)
-            {
-                // For injection wells, the top measured depth is used as is. Otherwise the
-                // position is total depth minus top depth; for example, 3000 and 2500 give 500.
-                // The result is then converted to OLGA length units.
-                AbsPosition.Values.Add(isInjection ? unitsProvider.OlgaUnits.ConvertTo(UnitsType.ParameterType.Length, loc.TopMeasuredDepth).ToString(System.Globalization.CultureInfo.InvariantCulture) : unitsProvider.OlgaUnits.ConvertTo(UnitsType.ParameterType.Length, (totalDepth - loc.TopMeasuredDepth)).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
+            SetDownholeIdentity("ESPUMP", wellName, espPump.Name);
+            SetDownholePosition(espPump.Location as Model.StandardDomain.DownholeLocation, totalDepth, isInjection);
             NStages.Values.Add(espPump.NumberStages.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            Time.DefaultUnit = unitsProvider.OlgaUnits.GetUnit(UnitsType.ParameterType.Time).ToString();
-            Time.Unit = unitsProvider.OlgaUnits.GetUnit(UnitsType.ParameterType.Time).ToString();
-            // Time holds one entry, 1 in the OLGA time unit.
-            Time.Values.Add("1");
-
-            PrefSpeed.DefaultUnit = unitsProvider.OlgaUnits.GetUnit(UnitsType.ParameterType.Rotational_Velocity).ToString();
-            PrefSpeed.Unit = unitsProvider.OlgaUnits.GetUnit(UnitsType.ParameterType.Rotational_Velocity).ToString();
+            SetSingleTimeEntry(Time);
+
             // The speed is converted as a Rotational_Velocity parameter, matching its unit.
-            PrefSpeed.Values.Add(unitsProvider.OlgaUnits.ConvertTo(UnitsType.ParameterType.Rotational_Velocity, espPump.OperatingSpeed).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            SetOlgaUnit(PrefSpeed, UnitsType.ParameterType.Rotational_Velocity);
+            AddOlgaValue(PrefSpeed, UnitsType.ParameterType.Rotational_Velocity, espPump.OperatingSpeed);
         }
 
         /// <summary>
@@ -168,24 +209,12 @@
             string wellName)
         {
 
-            var unitsProvider = UnitManager.Instance;
-            Type = "ESPUMP";
-            Tag = Type + "_" + wellName + "_" + ConversionHelper.ConvertToOlga(pcp.Name.TrimEnd(' '));
-            Label.Values.Add(wellName + "_" + ConversionHelper.ConvertToOlga(pcp.Name.TrimEnd(' ')));
-            var loc = pcp.Location as Model.StandardDomain.DownholeLocation;
-            if (loc != null)
-            {
-                // Here the depth is written as the model value without ConvertTo, whereas the ESP
-                // overload converts it.
-                AbsPosition.Values.Add(isInjection ? loc.TopMeasuredDepth.ToString(System.Globalization.CultureInfo.InvariantCulture) : (totalDepth - loc.TopMeasuredDepth).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-            Time.DefaultUnit = unitsProvider.OlgaUnits.GetUnit(UnitsType.ParameterType.Time).ToString();
-            Time.Unit = unitsProvider.OlgaUnits.GetUnit(UnitsType.ParameterType.Time).ToString();
-            Time.Values.Add("1");
-
-            PrefSpeed.DefaultUnit = unitsProvider.OlgaUnits.GetUnit(UnitsType.ParameterType.Rotational_Velocity).ToString();
-            PrefSpeed.Unit = unitsProvider.OlgaUnits.GetUnit(UnitsType.ParameterType.Rotational_Velocity).ToString();
-            PrefSpeed.Values.Add(unitsProvider.OlgaUnits.ConvertTo(UnitsType.ParameterType.Rotational_Velocity, pcp.OperatingSpeed).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            SetDownholeIdentity("ESPUMP", wellName, pcp.Name);
+            SetDownholePosition(pcp.Location as Model.StandardDomain.DownholeLocation, totalDepth, isInjection);
+            SetSingleTimeEntry(Time);
+
+            SetOlgaUnit(PrefSpeed, UnitsType.ParameterType.Rotational_Velocity);
+            AddOlgaValue(PrefSpeed, UnitsType.ParameterType.Rotational_Velocity, pcp.OperatingSpeed);
         }
     }
     public class OlgaGasLiftInjection : ProcessEquipment
@@ -211,30 +240,17 @@
         internal void GenerateFrom(Model.StandardDomain.GasLiftInjection gasLiftInjection, List<OlgaPipe> pipes, double totalDepth,
             bool isInjection, string wellName)
         {
-            var unitsProvider = UnitManager.Instance;
-            Type = "LEAK";
-            Tag = Type + "_" + wellName + "_" + ConversionHelper.ConvertToOlga(gasLiftInjection.Name.TrimEnd(' '));
-            Label.Values.Add(wellName + "_" + ConversionHelper.ConvertToOlga(gasLiftInjection.Name.TrimEnd(' ')));
-
-            var loc = gasLiftInjection.Location as Model.StandardDomain.DownholeLocation;
-            if (loc != null)
-            {
-                AbsPosition.Values.Add(isInjection ? loc.TopMeasuredDepth.ToString(System.Globalization.CultureInfo.InvariantCulture) : (totalDepth - loc.TopMeasuredDepth).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
+            SetDownholeIdentity("LEAK", wellName, gasLiftInjection.Name);
+            SetDownholePosition(gasLiftInjection.Location as Model.StandardDomain.DownholeLocation, totalDepth, isInjection);
             ValveType.Values.Add(ValveTypes.GASLIFTVALVE.ToString());
-
-            Time.DefaultUnit = unitsProvider.OlgaUnits.GetUnit(UnitsType.ParameterType.Time).ToString();
-            Time.Unit = unitsProvider.OlgaUnits.GetUnit(UnitsType.ParameterType.Time).ToString();
-            Time.Values.Add("1");
-
-            BackPressure.DefaultUnit = unitsProvider.OlgaUnits.GetUnit(UnitsType.ParameterType.Pressure).ToString();
+            SetSingleTimeEntry(Time);
+
             // BackPressure gets only its unit. Its value is left for the user, which is why the
             // variable is registered in OlgaData.ExtraData below.
-            BackPressure.Unit = unitsProvider.OlgaUnits.GetUnit(UnitsType.ParameterType.Pressure).ToString();
-
-            Diameter.DefaultUnit = unitsProvider.OlgaUnits.GetUnit(UnitsType.ParameterType.Length).ToString();
-            Diameter.Unit = unitsProvider.OlgaUnits.GetUnit(UnitsType.ParameterType.Length).ToString();
-            Diameter.Values.Add(unitsProvider.OlgaUnits.ConvertTo(UnitsType.ParameterType.Length, gasLiftInjection.ValveDiameter).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            SetOlgaUnit(BackPressure, UnitsType.ParameterType.Pressure);
+
+            SetOlgaUnit(Diameter, UnitsType.ParameterType.Length);
+            AddOlgaValue(Diameter, UnitsType.ParameterType.Length, gasLiftInjection.ValveDiameter);
             // Hands BackPressure out for user input. AddData later fills it through SetVariable,
             // matched by the property name BACKPRESSURE.
             OlgaData.ExtraData.Add(this, new[] { BackPressure });
